The two side captions in the unit window can describe the wrong unit. When a unit has no mortar and its front side has no hit, ambush or tripod, the captions keep whatever an earlier unit left there, so a plain unit can be labelled "Deployed Side". Such a unit should read "Front Side" and "Back Side". Captions for all other units should stay as they are.

DisplayUnitSideInfo picks the captions through four separate checks: mortar, front side hit, ambush, tripod. Each one writes both labels and returns. After the tripod check the method simply ends, so a unit that matches none of them leaves lblSideFront and lblSideBack untouched. The labels are fields of a window that is reused from unit to unit, which makes "untouched" mean "whatever the last matching unit wrote". The summary comment even records this: if none matches, both labels keep their previous text. That is wrong information on screen, not just a missing caption.

Take a mortar unit shown first, then a unit where IsMortarBarrage is false, FrontSide.Hit is false, and neither Ambush nor Tripod has a value. Under the present lines the first call writes "Front Side" and "Deployed Side", and the second call writes nothing, so the plain unit still claims a deployed side. With the new lines the second call writes "Front Side" and "Back Side". If the first unit had a hit front side instead, the leftover today would be "Wounded Side", and the new result for the plain unit is again "Back Side".

All four branches already write the same front caption, so only the back caption really depends on the unit. I therefore set the front caption once, unconditionally, and turn the back caption into a single if/else chain with a closing else. Blanking the labels before the checks would also remove the stale text, but it would leave a side picture without a caption, which is hardly better. Writing a default up front and keeping the early returns would work too, yet the chain makes it plain that every path assigns the back caption exactly once. For the fallback I choose "Back Side", because it pairs with "Front Side" and claims nothing about the unit.

The order of the checks has to survive, since a unit can meet several at once. A unit with a mortar and a hit front side gets "Deployed Side" today, and it still does, because the mortar test stays first; a hit front side that also has an Ambush value still reads "Wounded Side". One small difference is that a unit matching nothing now has its labels written even if they are hidden at that moment. That only sets text and does not make anything visible. The summary comment must change as well, because its sentence about keeping the previous text becomes false.

A test should show units in sequence on the same window, since a single call on a fresh one cannot expose leftovers. I would pin mortar then plain, hit then plain, and tripod then plain, each ending in "Front Side" and "Back Side", plus one case per existing caption and the mortar-with-hit overlap to hold the priority. What the labels contain before any unit is shown probably comes from the scene, and after this it no longer matters once a unit has been displayed.

@@ -139,10 +139,11 @@
     }
 
     /// <summary>
-    /// Chooses captions for the two side labels. The checks run in priority order (mortar, then
-    /// front side hit, then ambush, then tripod), and the first match wins. If none matches, both
-    /// labels keep their previous text. For example, an infantry unit with a mortar on its other
-    /// side and a hit front side shows "Deployed Side".
+    /// Writes captions to the two side labels on every call. The front caption is always "Front
+    /// Side". The back caption is chosen in priority order (mortar, then front side hit, then
+    /// ambush, then tripod), and the first match wins. If none matches, it is "Back Side". For
+    /// example, an infantry unit with a mortar on its other side and a hit front side shows
+    /// "Deployed Side".
     /// </summary>
     private void DisplayUnitSideInfo(cGameUnit unit)
     {
@@ -170,34 +171,30 @@
             }
         }
 
-        if (IsMortarBarrage)
-        {
-            lblSideFront.text = "Front Side";
-            lblSideBack.text = "Deployed Side";
-            return;
-        }
+        lblSideFront.text = "Front Side";
 
         // FrontSide is read whatever the current side is, so these captions describe the unit, not
         // the side now on top.
-        if (unit.unit.FrontSide.Hit)
-        {
-            lblSideFront.text = "Front Side";
+        if (IsMortarBarrage)
+        {
+            lblSideBack.text = "Deployed Side";
+        }
+        else if (unit.unit.FrontSide.Hit)
+        {
             lblSideBack.text = "Wounded Side";
-            return;
-        }
-
-        if (unit.unit.FrontSide.Ambush.HasValue)
-        {
-            lblSideFront.text = "Front Side";
+        }
+        else if (unit.unit.FrontSide.Ambush.HasValue)
+        {
             lblSideBack.text = "Ambushed Side";
-            return;
-        }
-
-        if (unit.unit.FrontSide.Tripod.HasValue)
-        {
-            lblSideFront.text = "Front Side";
+        }
+        else if (unit.unit.FrontSide.Tripod.HasValue)
+        {
             lblSideBack.text = "Tripod Side";
-            return;
+        }
+        else
+        {
+            // The labels are reused, so a caption from a previously shown unit must not remain.
+            lblSideBack.text = "Back Side";
         }
     }
 
